The bicycle form for a signalized node lists raw inputs and calculated results, but never relates them. To judge an approach, the user must divide bicycle flow by lane capacity, spread vehicle flow over the through lanes and add up the widths by hand, remembering whether parked cars take the striped strip. Have the form's view model offer these as read-only figures: vehicle flow per through lane, paved width open to riders, bicycle volume to capacity, and whether demand exceeds capacity. Where lanes or capacity are zero, show no ratio and raise no over-capacity warning. Existing values must not change.

The view model is a thin layer: ThroughLanesNumber, the widths, the parking and curb flags, BicycleLaneCapacity, BicycleDelay and the LOS values each pass straight through to the Presenter, in both directions. That is right for values the model stores, but nothing here combines two of them. A reader who sees a lane capacity of 400 still has to find the flow elsewhere on the form and do the division to learn whether the lane is nearly full.

I want four figures: vehicle flow per through lane, the paved width a rider can use, the bicycle volume to capacity ratio, and a flag for demand above capacity. They all serve one purpose, which is to let the form interpret its own numbers. The first three each sit beside a value they explain and the flag closes the outputs, so the file keeps its order of inputs first and outputs after. The header says each value is forwarded to the presenter, and that stops being the whole truth, so the header has to name the exception.

The obvious alternative is to follow the pattern of the neighbouring lines and forward these figures to the presenter too. That would need new members on the presenter and probably on HCM7th_Signal_Bicycle, for numbers that carry no information of their own and should never be saved. Computing them from the view model's own properties keeps them without a setter and always in step with whatever the presenter returns at that moment. I also prefer this to storing copies in fields, because a copy could go stale whenever the presenter changes a value by itself.

The ratios need a decision about zero. A lane count of 0 or a capacity of 0 is easy to picture on a form that is only partly filled in, and floating-point division would then give infinity or NaN, which is poor text for a user. Returning 0 would be worse, because it reads as an empty lane. So both ratios are nullable floats, and null means there is no figure to give. The cast to float comes before the division, so the fraction survives.

The over-capacity flag follows the same rule and stays false until capacity is above zero. The cost is that an approach with a genuine capacity of 0 and some demand is not flagged either. From an integer alone I can't tell that case from a form that has not been calculated yet, and warning on every fresh form would teach people to ignore the warning. The missing ratio remains the hint in that case. The comparison is strict, so demand equal to capacity is not over it.

The riding width adds ThroughLaneWidth, BicycleLaneWidth and PavedShoulderWidth, and counts StripedParkingWidth only while OnStreetParking is false, since parked cars otherwise occupy that strip. I make no deduction for CurbIsPresent. The calculation behind the LOS score probably has its own width adjustments, and I don't want this figure mistaken for that one, so its comment says it is a plain sum for display. It also assumes that ThroughLaneWidth is the width of a single lane, which the name suggests but which should be checked against the form's label.

Some worked values show the effect. With a lane of 12, a bicycle lane of 5, striped parking of 8 and a shoulder of 2, the present lines hand back those four numbers and nothing more. The new property gives 27 with on-street parking off and 19 with it on. With a bicycle flow of 450 and a capacity of 400, the present lines only return those two numbers, while the new ones add a ratio of 1.125 and a flag that is true. A vehicle flow of 900 over 2 through lanes gives 450 per lane, and over 0 lanes it gives null.

Refreshing the screen is the point I still have to check. The forwarding setters in these lines raise no change notification themselves, so the form probably learns of changes through the base class or the presenter. If that refreshes the whole form, the new figures come along for free. If it announces single property names, the new names must be announced wherever their inputs are, and that would be work outside this class. The view also needs bindings before anyone sees the figures, and those must be one-way because there is no setter.

Tests should pin the width with parking on and off, the per-lane flow at 0 lanes and at a count that does not divide evenly, such as 1000 over 3, and the ratio at zero capacity. For the flag, the useful cases are demand one below, equal to and one above capacity, plus zero capacity with some demand. It is also worth asserting that reading any of the four leaves the forwarded inputs as they were, since the getters only read.

@@ -3,7 +3,9 @@
  * HCM7thBicyclePresenter created in the constructor, which also backs an
  * HCM7thBicycleEventHandler. Inputs such as flow rates, widths, lane counts and curb or parking
  * flags sit beside computed outputs such as capacity, delay, compliance and LOS. SignalizedNode
- * gives access to the base Node typed as a signal.
+ * gives access to the base Node typed as a signal. The read-only figures are the exception to the
+ * forwarding: per-lane vehicle flow, riding width, volume to capacity and the over-capacity flag
+ * are worked out here from the forwarded values on every read, and are never stored.
  */
 using SynchroStudio.Graphics;
 
@@ -58,10 +60,40 @@
         /// </summary>
         public Overridable CrossStreetWidth { get => Presenter.CrossStreetWidth; set => Presenter.CrossStreetWidth = value; }
         public int ThroughLanesNumber { get => Presenter.ThroughLanesNumber; set => Presenter.ThroughLanesNumber = value; }
+        /// <summary>
+        /// Average vehicle flow carried by one through lane. Null while there is no through lane
+        /// to divide by.
+        /// </summary>
+        public float? VehFlowRatePerThroughLane
+        {
+            get
+            {
+                int lanes = ThroughLanesNumber;
+                return lanes > 0 ? (float)VehTotalFlowRate / lanes : (float?)null;
+            }
+        }
         public int ThroughLaneWidth { get => Presenter.ThroughLaneWidth; set => Presenter.ThroughLaneWidth = value; }
         public int BicycleLaneWidth { get => Presenter.BicycleLaneWidth; set => Presenter.BicycleLaneWidth = value; }
         public int StripedParkingWidth { get => Presenter.StripedParkingWidth; set => Presenter.StripedParkingWidth = value; }
         public int PavedShoulderWidth { get => Presenter.PavedShoulderWidth; set => Presenter.PavedShoulderWidth = value; }
+        /// <summary>
+        /// Paved width open to riders: through lane, bicycle lane and shoulder. The striped parking
+        /// strip counts only while OnStreetParking is off, because parked cars take it otherwise.
+        /// This is a plain sum for display, with no deduction for a curb. It is not meant as the
+        /// width behind the LOS score.
+        /// </summary>
+        public int BicycleRidingWidth
+        {
+            get
+            {
+                int width = ThroughLaneWidth + BicycleLaneWidth + PavedShoulderWidth;
+                if (!OnStreetParking)
+                {
+                    width += StripedParkingWidth;
+                }
+                return width;
+            }
+        }
         public bool CurbIsPresent { get => Presenter.CurbIsPresent; set => Presenter.CurbIsPresent = value; }
         public bool OnStreetParking { get => Presenter.OnStreetParking; set => Presenter.OnStreetParking = value; }
         /// <summary>
@@ -69,10 +101,34 @@
         /// and LOS are strings.
         /// </summary>
         public int BicycleLaneCapacity { get => Presenter.BicycleLaneCapacity; set => Presenter.BicycleLaneCapacity = value; }
+        /// <summary>
+        /// Bicycle flow as a fraction of the lane capacity. Null while the capacity is zero, which
+        /// may only mean that it has not been calculated yet.
+        /// </summary>
+        public float? BicycleVolumeToCapacity
+        {
+            get
+            {
+                int capacity = BicycleLaneCapacity;
+                return capacity > 0 ? (float)BicycleFlowRate / capacity : (float?)null;
+            }
+        }
         public float BicycleDelay { get => Presenter.BicycleDelay; set => Presenter.BicycleDelay = value; }
         public string BicycleCompliance { get => Presenter.BicycleCompliance; set => Presenter.BicycleCompliance = value; }
         public string BicycleLOS { get => Presenter.BicycleLOS; set => Presenter.BicycleLOS = value; }
         public float BicycleLOSScore { get => Presenter.BicycleLOSScore; set => Presenter.BicycleLOSScore = value; }
+        /// <summary>
+        /// True when the bicycle flow is above the lane capacity. Stays false while the capacity is
+        /// zero, in line with BicycleVolumeToCapacity giving no ratio then.
+        /// </summary>
+        public bool BicycleIsOverCapacity
+        {
+            get
+            {
+                int capacity = BicycleLaneCapacity;
+                return capacity > 0 && BicycleFlowRate > capacity;
+            }
+        }
 
         #region Extra Methods
         /// <summary>
